The label screen for a shape can lose labels the user never touched. OK replaces the shape's labels with whatever is ticked, but a stored label that is absent from the offered list is never shown, so the next OK drops it. If reading the stored labels fails, the screen opens with ticks missing, and OK then overwrites the stored set.

Every stored label should appear ticked, so only a deliberate untick removes it. After a failed read, OK must not save until the stored labels have been read and kept; if they still cannot be read, show the usual save error.

The screen has two halves that have to agree. Load ticks what the server holds for the shape code, and OK sends the full ticked set, which the summary on the OK handler describes as replacing the shape's labels with the checked ones. That only works if the ticks on screen are a faithful picture of what is stored. In two situations they are not, and in both the user presses OK and loses data without any sign of it.

The first situation is in the matching. Load trims each AM36002 value and looks it up with IndexOf among the items the constructor added from the caller's keys. When the result is -1 the row is simply skipped. The existing comment even says the label stays unticked and is left out of the array on the next OK. The user has no box for it, so there is nothing on screen to warn them and nothing they could do to keep it.

The second situation is a read that throws. The catch in Load only logs, and the dialog opens with whatever ticks were set before the failure. If the service call itself throws, that is no ticks at all. OK has no idea that this happened and builds its array from CheckedItems as if the empty state were the user's choice.

A concrete case for the first: the caller's list has L1, L2 and L3, and the server holds "L2 " and "X9". Today L2 is ticked after trimming, X9 gives -1, and OK with no further clicks sends an array holding only L2. With the new behaviour X9 is appended to the check list and ticked, so the same OK sends L2 and X9. If X9 really should go, the user unticks it and the array holds only L2.

For the second, take the same data and let the first read throw before any row is handled. The user sees three empty boxes, ticks L1 and presses OK. Today the array is just L1, which replaces L2 and X9. Under the new lines OK notices that the stored labels were never read, reads them, ticks L2, appends X9, and only then sizes the array, so L1, L2 and X9 are sent.

For unlisted labels I considered keeping them in a separate hidden list and adding them to the array on OK. That would avoid the loss, but the user would have labels on the shape that they cannot see or remove from this screen. Putting them in clbLabels as ordinary items gives one source of truth: what is ticked is what is sent. They are plain strings like the rest, so copying CheckedItems into a string array keeps working unchanged.

For the failed read, one option is to close the screen from Load or to disable OK. Closing takes away a screen that opens today, and disabling OK leaves the user stuck after a brief fault. Reading again at the moment of saving is better, because it costs nothing when Load went well and recovers by itself when the fault has passed. Merging is also the right result here: the user never saw the stored labels ticked, so they cannot have meant to remove them.

That merge is only safe if a failed read leaves no ticks behind. Today, ticks are set row by row, so a failure halfway leaves some set; the user might untick one of those, and a second read would tick it again. So I collect all values into a list first and touch the check list only when every row has been converted. The flag goes to true after the ticking, so a successful read is never repeated, and a user who unticks L2 and has to press OK twice because the update fails does not see it come back.

Both handlers can share one private method that lets exceptions out. Load keeps its catch and still only logs, so the screen opens as it does now. In OK the call sits inside the existing try, before the array is built, so a second failure lands in the catch that logs and shows CM00605. That is the message used when a save fails, and it is accurate, since nothing has been sent.

Blank values need a decision. A stored value that trims to an empty string would otherwise become an empty check box, which means nothing to anybody. I leave those out unless the caller's list itself has an empty key, in which case the lookup finds it and ticks it as it does today. Two stored rows with the same unlisted value are harmless, because the second lookup finds the item the first one added.

A null DataSet, or one without the AM36KLBL table, is the awkward one. Today it leaves everything unticked, and I keep treating it as a shape with no labels. The service probably returns an empty table in that case, but I have not confirmed it, and blocking the save on null could stop users from giving a new shape its first label. Whether null can also mean an error has to be checked in ServiceApi. Likewise I have to check that the server accepts a label missing from the offered list; since it already holds such a label, it probably does.

The caller side needs no change. PShapeList constructs the dialog with its _lstLabels and a shape code, and that constructor stays the same. The extra labels go only into the check list, never into the caller's SortedList, so they do not leak to another shape opened later. Several comments do become wrong, though: the header, the note about a null list sending an empty array, and the note about partial ticks. With a null list the screen now shows just the stored labels, ticked.

Tests should pin the arrays that reach the update. I would cover an unlisted label kept by an untouched OK and removed by an untick, a blank stored value that adds no item, a first read that throws followed by a good one, giving the union, and two failing reads, where no update is sent. A row that throws partway through should leave every box as it was. One more case should untick a stored label, let the update return false, press OK again and verify that the label stays out. The service calls go directly through ServiceApi, so these probably need a test server or a manual run.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose which labels belong to one shape code. The constructor lists every key of
- * the caller's SortedList as a check box, the Load handler then ticks the ones the server already
- * holds for that code, and the OK handler sends the full ticked set to
- * ServiceApi.UpdateMasterTable. Load depends on the constructor having filled the items, since
- * ticking works by finding each stored label among them. The caller's list is only read, never
- * changed.
+ * the caller's SortedList as a check box. The Load handler then ticks the ones the server already
+ * holds for that code, and appends, ticked, any stored label the caller's list lacks. The OK
+ * handler sends the full ticked set to ServiceApi.UpdateMasterTable, so it first reads the stored
+ * labels itself if Load failed to; otherwise they would be lost. Load depends on the constructor
+ * having filled the items, since ticking works by finding each stored label among them. The
+ * caller's list is only read, never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         /// <summary>形状コード</summary>
         private string _strKeijyouCD;
 
+        /// <summary>形状に付いているラベルを一覧に反映済みか</summary>
+        private bool _blnLoaded = false;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -33,8 +37,8 @@
             InitializeComponent();
             _strKeijyouCD = strKeijyouCD;
             this.lblKeijyouCD.Text = strKeijyouCD;
-            // A null list gives an empty check list, so nothing is ticked on load and OK sends an
-            // empty array.
+            // A null list gives an empty check list, so after the load it holds only the labels
+            // already stored for the shape.
             if (items != null)
             {
                 foreach (KeyValuePair<string, string> item in items)
@@ -51,33 +55,54 @@
         {
             try
             {
-                AM36KLBLDC dc = new AM36KLBLDC();
-                dc.AM36001 = _strKeijyouCD;
-                // Only AM36001 is set, and the result is read from a table named "AM36KLBL".
-                DataSet ds = ServiceApi.GetAM36KLBLList(dc);
-                // A null DataSet or one without that table leaves every item unticked instead of
-                // failing.
-                if (ds != null && ds.Tables.Contains("AM36KLBL"))
-                {
-                    foreach (DataRow dr in ds.Tables["AM36KLBL"].Rows)
-                    {
-                        // The stored value is trimmed before matching, and IndexOf needs an exact
-                        // string match; a stored label missing from the caller's list gives -1,
-                        // stays unticked and is left out of the array sent on the next OK.
-                        int nIndex = this.clbLabels.Items.IndexOf(PFunc.ObjectToString(dr["AM36002"]).Trim());
-                        if (nIndex >= 0)
-                        {
-                            this.clbLabels.SetItemChecked(nIndex, true);
-                        }
-                    }
-                }
+                LoadStoredLabels();
             }
             catch (Exception ex)
             {
-                // Errors are only logged; the dialog still opens, with whatever ticks were set
-                // before the failure.
+                // Errors are only logged; the dialog still opens, and OK reads the stored labels
+                // again before it saves.
                 Log.WriteExceptionLog(ex);
             }
+        }
+
+        /// <summary>
+        /// 形状に付いているラベルを読み込み、一覧にチェックを付ける。一覧に無いラベルは追加する。
+        /// 読み込みに失敗した場合は例外をそのまま投げる。
+        /// </summary>
+        private void LoadStoredLabels()
+        {
+            AM36KLBLDC dc = new AM36KLBLDC();
+            dc.AM36001 = _strKeijyouCD;
+            // Only AM36001 is set, and the result is read from a table named "AM36KLBL".
+            DataSet ds = ServiceApi.GetAM36KLBLList(dc);
+
+            // All rows are read before the first tick, so a failed read leaves the list untouched
+            // and can be repeated without undoing the user's choices.
+            List<string> lstStored = new List<string>();
+            // A null DataSet or one without that table counts as a shape without labels.
+            if (ds != null && ds.Tables.Contains("AM36KLBL"))
+            {
+                foreach (DataRow dr in ds.Tables["AM36KLBL"].Rows)
+                {
+                    lstStored.Add(PFunc.ObjectToString(dr["AM36002"]).Trim());
+                }
+            }
+
+            foreach (string strLabel in lstStored)
+            {
+                // IndexOf needs an exact string match. A stored label missing from the caller's
+                // list is appended, so that only unticking it removes it from the shape.
+                int nIndex = this.clbLabels.Items.IndexOf(strLabel);
+                if (nIndex < 0 && strLabel.Length > 0)
+                {
+                    nIndex = this.clbLabels.Items.Add(strLabel);
+                }
+                if (nIndex >= 0)
+                {
+                    this.clbLabels.SetItemChecked(nIndex, true);
+                }
+            }
+            _blnLoaded = true;
         }
 
         /// <summary>
@@ -88,6 +113,13 @@
             this.Cursor = Cursors.WaitCursor;
             try
             {
+                // If Load failed, the stored labels were never shown. They are merged with the
+                // user's ticks here; a second failure goes to the catch below and nothing is sent.
+                if (!_blnLoaded)
+                {
+                    LoadStoredLabels();
+                }
+
                 // The array is sized to the ticked count and filled in list order, e.g. ticking
                 // the 2nd and 4th of five items gives a two-element array.
                 string[] labels = new string[this.clbLabels.CheckedItems.Count];
@@ -112,7 +144,8 @@
             }
             catch (Exception ex)
             {
-                // An exception is logged and reported with the same message as a false return.
+                // An exception, from reading the stored labels or from the update, is logged and
+                // reported with the same message as a false return.
                 Log.WriteExceptionLog(ex);
                 ErrMsg = new NCFrameWork.ErrorMessage("CM00605");
                 MessageBox.Show(ErrMsg.ErrorMsg, MSG_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
